The section and view tests pin almost everything to one geometry: a single section line along +Y with depth 5, placed unflipped, and plans cut only on "Level 00". That leaves the parts most likely to regress unchecked. Nothing tests how the plane normal follows other line directions, how other finite depths are applied and stored, whether a flipped section keeps its flip in the section view and through a sync, or whether a plan on the upper level gets its own plane, layer and group. Nothing checks that asking for a view of a section that does not exist leaves the document untouched. I want these behaviours covered.

Each test except PlanViewWithoutLevelsFails starts from WithLevels, which draws a box and runs "_telraVikCreatelevels 2 0 2.7 3 2.7", and then runs the macro under test. The assertions read names, user strings, layers, groups and the active viewport. Nearly every section assertion uses SectionA, a line running along +Y from (10,-2) to (10,12) with finite depth 5. The flip test uses the same line. The plan tests cut only "Level 00_SSL (0.00m)" and "Level 00_Ceiling (2.70m)". The direction-to-normal rule, written in the comment as "normal = (0,1,0) × Z", is therefore checked for one direction only. A command that hard-coded +X, or got the sign of the cross product wrong for other directions, would still pass.

I want a theory that places a section named "B" along several directions and checks the origin, the normal and the first arrow's tip. The rule follows from the cross product. A line from (0,5) to (20,5) has direction (1,0,0), and (1,0,0) × (0,0,1) is (0,-1,0). The reversed line from (20,5) to (0,5) gives (0,1,0). The diagonal from (0,0) to (5,5) gives (1,-1,0) normalised, with its origin at the midpoint (2.5,2.5,0). Today none of these inputs is exercised. With the theory, each case requires the clipping plane to sit at the midpoint and face the computed side.

The tip check reuses the rule the first test already states. The arrow tip lies sqrt(0.125) along the normal from the end it marks, and the first arrow in document order belongs to the start point. For the (0,5)→(20,5) case the tip is expected at (0, 5 - 0.354, 0). That ties the arrow orientation to the direction as well as to the plane.

InlineData accepts only constants, so I cannot put sqrt(0.5) in the attribute. I pass the raw normal components (1,-1) and normalise them inside the test. I also build the macro with FormattableString.Invariant. Plain interpolation of 2.5 would print "2,5" under a comma-decimal culture, which the command line would read as a point rather than a number.

Depth is a separate gap. The first test shows that depth 5 becomes PlaneDepth 5 and is stored as "5.000000". A second theory runs depths "2", "7.5" and "0.25" and requires the plane to report depth enabled with that exact value. It also requires SectionDepth to come back as "2.000000", "7.500000" and "0.250000", with SectionInfinite still "False". I pass the depth to the macro as a string so the command text is exactly what a user types, and keep the expected double and the stored text as separate parameters. An integer depth and a fractional one both pass through the six-decimal formatting.

The flip is tested only at placement. The section view test shows the camera looking along (1,0,0) for the unflipped section, but nothing says whether the view follows the stored normal or recomputes it from the line. A new fact places the flipped section, creates its section view, and requires a parallel projection looking along (-1,0,0), with only "SectionClipping_A" clipping. If the view rebuilt its direction from the line alone, the camera would face +X and this test would fail.

Sync has the same weakness. The sync test moves an unflipped section and checks the normal stays (1,0,0), which a sync that recomputed the normal from the line would also satisfy. For a flipped section, moving the line by (-3,0,0) should give "Adjusted section 'A' - moved 3.000 units". The plane should move from (10,5,0) to (7,5,0), and its normal should stay (-1,0,0). Its depth of 5 should stay enabled and SectionFlipped should still read "True". A second Sync should then report "Section 'A' is already correctly positioned". That shows the moved plane is accepted as in place and is not flipped back on the next pass.

For an unknown section I do not want to guess the exact wording of the failure. The honest assertions are the consequences. The output does not contain "Created section view 'B'", the object count is the same as before, and no "section_B" named view exists. This mirrors the existing test for a duplicate name, which counts objects before and after the failing command.

The plan side covers only Level 00. The levels macro is given 2 levels, so "Level 01" should exist. Reading the arguments as two levels from elevation 0 with a 3 m floor-to-floor, its floor line is probably labelled "Level 01_SSL (3.00m)". That has to hold for the new test to be meaningful, and the failure would be obvious if the label differs. A floor plan there with cut 1.2 and finite depth 3 should put the plane at Z 3 + 1.2 = 4.2. The depth should also be 4.2, because the existing tests show depth is cut plus view depth (1.2 + 3 = 4.2 and 1.5 + 4 = 5.5), independent of elevation. So the assertion becomes (4.2, true, 4.2) after rounding to nine places.

The upper plan should not disturb the lower one. The Level 00 plane stays at 1.2. The new plane sits on "levels::Level 01::floor::clipping" and carries LevelName "Level 01", LevelType "SSL" and NamedView "floorPlan_Level 01". It joins the "Level 01_SSL" group and not "Level 00_SSL". Only the newest plane clips the viewport. A level lookup that matched by type alone, or always picked the first level, would file the plane under the wrong level. The group and layer checks catch that.

To say both plans exist and in what order, I need the names of all clipping planes, not just those clipping the viewport. Clipping already filters by viewport id. I add a sibling helper that lists every ClippingPlaneObject name in document order. Then the plan test can require exactly the Level 00 plane followed by the Level 01 plane, which also rules out a stray duplicate plane.

The header comment says every plan or section macro can rely on "Level 00" existing. The new test relies on "Level 01" too, so I update that sentence to name both levels. Otherwise it would understate what WithLevels provides. No existing assertion is loosened or removed. The helpers keep their names and behaviour, and everything new goes through the same macros and lookups the file already uses.

The edge cases are the reversed direction, which should flip the normal's sign without moving the origin, and a fractional depth below one, which checks the leading zero in "0.250000". A negative move in the sync macro checks that the reported distance is positive. Xunit's Theory and InlineData come from the namespace the file already imports. FormattableString comes from the standard library, so no new import is needed.

@@ -2,7 +2,7 @@
  * Tests the section and view commands by running command macros in a fresh TelraVikHost and then
  * inspecting what they leave in the document: objects, layers, TelraVik user strings, groups,
  * named views and the active viewport. WithLevels draws a box and creates levels before the macros
- * under test, so every plan or section macro can rely on "Level 00" existing. The helpers look
+ * under test, so every plan or section macro can rely on "Level 00" and "Level 01" existing. The helpers look
  * objects up by their unique name, read user strings under the "TelraVik:" prefix and compare
  * points within 1e-6. Macros run in the order given, and later assertions depend on what earlier
  * macros left behind.
@@ -81,6 +81,9 @@
         /// <summary>The names of the clipping planes that clip the active viewport</summary>
         private static string[] Clipping(TelraVikHost host) => host.Doc.Objects.OfType<ClippingPlaneObject>()
             .Where(c => c.ClippingPlaneGeometry.ViewportIds().Contains(Viewport(host).Id)).Select(c => c.Name).ToArray();
+
+        /// <summary>The names of every clipping plane in the document, in document order</summary>
+        private static string[] Planes(TelraVikHost host) => host.Doc.Objects.OfType<ClippingPlaneObject>().Select(c => c.Name).ToArray();
 
         /// <summary>
         /// Yields Point3d.Unset when the document has no objects.
@@ -158,6 +161,42 @@
             Assert.True(Viewport(host).IsPerspectiveProjection);
         }
 
+        /// <summary>
+        /// The normal is the line direction crossed with Z; nx and ny are given unnormalised
+        /// because attribute arguments must be constants.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, 20, 5, 0, -1)]
+        [InlineData(20, 5, 0, 5, 0, 1)]
+        [InlineData(0, 0, 5, 5, 1, -1)]
+        public void PlaceSectionsTakesTheNormalFromTheLineDirection(double x0, double y0, double x1, double y1, double nx, double ny)
+        {
+            // Invariant formatting keeps "2.5" from turning into "2,5" on the command line.
+            using var host = WithLevels(FormattableString.Invariant($"_telraVikPlaceSections _Enter B {x0},{y0} {x1},{y1} OK finite 5"));
+            var length = Math.Sqrt(nx * nx + ny * ny);
+            var normal = new Vector3d(nx / length, ny / length, 0);
+
+            Assert.True(Layer(host, "sections::B") >= 0);
+            var clip = Clip(host, "SectionClipping_B");
+            Near(new Point3d((x0 + x1) / 2, (y0 + y1) / 2, 0), clip.Plane.Origin);
+            Near(normal.X, normal.Y, 0, clip.Plane.Normal);
+            // The first arrow marks the start end, its tip sqrt(0.125) along the normal.
+            Near(new Point3d(x0, y0, 0) + normal * Math.Sqrt(0.125), Tip(host.Doc.Objects.First(o => o.Name == "SectionArrow_B")));
+        }
+
+        [Theory]
+        [InlineData("2", 2.0, "2.000000")]
+        [InlineData("7.5", 7.5, "7.500000")]
+        [InlineData("0.25", 0.25, "0.250000")]
+        public void FiniteSectionDepthIsAppliedAndStoredWithSixDecimals(string depth, double expected, string stored)
+        {
+            using var host = WithLevels($"_telraVikPlaceSections _Enter A 10,-2 10,12 OK finite {depth}");
+
+            var clip = Clip(host, "SectionClipping_A");
+            Assert.Equal((true, expected), (clip.PlaneDepthEnabled, clip.PlaneDepth));
+            Assert.Equal(new[] { stored, "False" }, Strings(host, "SectionClipping_A", "SectionDepth", "SectionInfinite"));
+        }
+
         [Fact]
         public void FlipReversesNormalAndArrowsAndInfiniteDepthLeavesDepthOff()
         {
@@ -252,6 +291,28 @@
         }
 
         [Fact]
+        public void PlansOnTwoLevelsKeepTheirOwnPlanesLayersAndGroups()
+        {
+            using var host = WithLevels(FloorPlan, "_telraVikCreatePlandAndSectionViews plan \"Level 01_SSL (3.00m)\" floorPlan 1.2 finite 3 _Enter");
+            const string upper = "Level 01_SSL_FloorPlan_ClippingPlane";
+
+            // Origin 3 + 1.2 above the origin; the depth stays cut plus view depth, 1.2 + 3.
+            var clip = Clip(host, upper);
+            Assert.Equal((4.2, true, 4.2), (Math.Round(clip.Plane.Origin.Z, 9), clip.PlaneDepthEnabled, Math.Round(clip.PlaneDepth, 9)));
+            Near(0, 0, -1, clip.Plane.Normal);
+            // The lower plan is left where it was cut.
+            Assert.Equal(1.2, Clip(host, Plan).Plane.Origin.Z, 9);
+            Assert.Equal(Layer(host, "levels::Level 01::floor::clipping"), Named(host, upper).Attributes.LayerIndex);
+            Assert.Equal(new[] { "Level 01", "SSL", "floorPlan_Level 01" }, Strings(host, upper, "LevelName", "LevelType", "NamedView"));
+            Assert.Contains(upper, Members(host, "Level 01_SSL"));
+            Assert.DoesNotContain(upper, Members(host, "Level 00_SSL"));
+            // Only the newest plan clips, but both planes remain in creation order.
+            Assert.Equal(new[] { upper }, Clipping(host));
+            Assert.Equal(new[] { Plan, upper }, Planes(host));
+            Assert.True(host.Doc.NamedViews.FindByName("floorPlan_Level 01") >= 0);
+        }
+
+        [Fact]
         public void SectionViewLooksAlongThePlaneNormalClippedByTheSectionOnly()
         {
             using var host = WithLevels(SectionA, FloorPlan);
@@ -266,6 +327,29 @@
             // brings back the section view's camera direction.
             host.Run("_telraVikResetDisplay", "_-NamedView _Restore section_A_02 _Enter");
             Near(1, 0, 0, Viewport(host).CameraDirection);
+        }
+
+        [Fact]
+        public void SectionViewOfAFlippedSectionLooksAlongTheFlippedNormal()
+        {
+            using var host = WithLevels("_telraVikPlaceSections _Enter A 10,-2 10,12 Flip OK finite 5");
+            Assert.Contains("Created section view 'A'", host.Run("_telraVikCreatePlandAndSectionViews section A _Enter"));
+
+            Assert.True(Viewport(host).IsParallelProjection);
+            // The view follows the stored, flipped normal rather than the line direction.
+            Near(-1, 0, 0, Viewport(host).CameraDirection);
+            Assert.Equal(new[] { "SectionClipping_A" }, Clipping(host));
+        }
+
+        [Fact]
+        public void SectionViewOfAnUnknownSectionAddsNothing()
+        {
+            using var host = WithLevels(SectionA);
+            int count = host.Doc.Objects.Count();
+
+            Assert.DoesNotContain("Created section view 'B'", host.Run("_telraVikCreatePlandAndSectionViews section B _Enter"));
+            Assert.Equal(count, host.Doc.Objects.Count());
+            Assert.True(host.Doc.NamedViews.FindByName("section_B") < 0);
         }
 
         [Fact]
@@ -339,6 +423,23 @@
         }
 
         [Fact]
+        public void SyncKeepsAFlippedSectionFlippedWhenItFollowsItsLine()
+        {
+            using var host = WithLevels("_telraVikPlaceSections _Enter A 10,-2 10,12 Flip OK finite 5");
+            var output = host.Run("_Move SectionLine_A _Enter 0,0,0 -3,0,0", Sync);
+            Assert.Contains("Adjusted section 'A' - moved 3.000 units", output);
+
+            // (10,5,0) - (3,0,0) = (7,5,0), still facing -X with its depth kept.
+            var clip = Clip(host, "SectionClipping_A");
+            Near(new Point3d(7, 5, 0), clip.Plane.Origin);
+            Near(-1, 0, 0, clip.Plane.Normal);
+            Assert.Equal((true, 5.0), (clip.PlaneDepthEnabled, clip.PlaneDepth));
+            Assert.Equal(new[] { "True" }, Strings(host, "SectionClipping_A", "SectionFlipped"));
+            // A second sync accepts the moved plane as it is.
+            Assert.Contains("Section 'A' is already correctly positioned", host.Run(Sync));
+        }
+
+        [Fact]
         public void ResetDisplayTurnsToPerspectiveAndDropsEveryClippingPlane()
         {
             using var host = WithLevels(FloorPlan, SectionA);
